The jewel sell menu does more work than it needs to when a player owns many jewels. Preparing the sellable list, collecting texture names and dropping sold jewels all rescan whole lists per jewel. Each tap rewrites every label, and each deselect renumbers every remaining selection.

Make these steps cheap for large collections. The listed jewels, their order, the requested textures and the selection numbers must stay as they are. A tap needs to refresh only the sell total and count; the owned zill amount need not be re-read on taps, since selecting jewels does not change it.

The cost in this menu grows with the size of the player's collection, and in several places it grows faster than it has to. InitJewelList is the worst of them. It walks jewel_list once to pick out the flagged jewels, walks card_list to find the cards with a nonzero usr_user_jewel_id, then asks all_equip.Any for every flagged jewel. After that it walks the full jewel_list again and calls cardEquipList.Contains for each entry, which is a linear search through a List.

To put figures on it, I take 500 jewels of which 50 are flagged, with 50 cards holding exactly those. The Any step costs at most 2,500 id comparisons. The Contains step is heavier: the 450 jewels that stay in the list each scan all 50 entries of cardEquipList without finding anything, which is 22,500 comparisons on its own. All of that only answers one yes or no question per jewel.

The question is whether a jewel is flagged as equipped and some card holds its id. That needs no intermediate jewel list. I collect the held ids from card_list into a HashSet in one walk, then filter jewel_list once, leaving out a jewel only when isEquiped is true and its id is in the set. In the example, the 450 unflagged jewels stop at the flag and only 50 lookups happen.

The rule itself has to survive exactly. I take jewel 10 flagged and on a card, jewel 25 flagged but on no card, and jewel 31 not flagged, with card ids 10 and 0. The present lines put jewel 10 into cardEquipList and end with 25 and 31. The new lines build a set holding only 10, drop jewel 10, and also end with 25 and 31 in jewel_list order. An unflagged jewel whose id does sit on a card stays listed in both forms, because the flag is still tested.

Zero needs the same care. It means that a card holds nothing, and the present filter leaves such cards out of all_equip. I keep that test before adding to the set, so a flagged jewel with id 0 cannot match an empty card slot. For the element type I widen both ids to long. They are compared with each other and with a literal zero, so they are whole numbers, and widening gives both sides the same key type even if their declared types differ.

One subtle difference is that cardEquipList.Contains compares jewel objects while the new filter compares ids directly. Since cardEquipList is filled from the same jewel_list by the same flag and id test, the two agree for every entry, assuming Data_jewel probably does not define an unusual equality of its own. Working on the id is also closer to what the rule says.

CreateJewelAtlas has a smaller version of the same pattern. It copies jewelDatalist into itemList, then calls itemName.Contains for each jewel, so every jewel scans the names gathered so far. With many distinct textures that is again quadratic. I iterate jewelDatalist directly under the existing null check and let a HashSet decide whether a name is new. The set starts from itemName, so box_list01 is already known and cannot be requested twice.

I keep itemName as a List rather than handing the set onward. AddTexJewelAtlas receives itemName today, and the order in which textures are added may affect how they are packed. With names a, b, a the list comes out as box_list01, a, b both before and after. Null jewels are still skipped by the check inside the loop.

The tap path matters because it runs in direct response to the player. On deselect, OnClickJewelListSell removes the item and then calls SetSelectIndex on every remaining selection from the first one. Items ahead of the removed one have not moved, and they already carry the right number: a selected item gets its index from sellSelectCount when it is picked, and later removals shift it only when something in front of it goes.

So I find the position with IndexOf, remove at that position, and renumber from there. Deselecting B from A, B, C sets A to 1 again and C to 2 under the present lines; under the new ones only C is touched, and A simply keeps its 1. With 30 selections, dropping the 29th causes 29 calls to SetSelectIndex today and one afterwards. If the item is not in selectedList, nothing has shifted and there is nothing to renumber, so I guard on the index; the counters are still decreased just as they are now.

The same tap ends in UpdateSellLabels, which also fetches the owned amount through the MenuUIRoot singleton, formats it with GetZill and sets valueHaveZill. Picking a jewel changes sellSelectZill and sellSelectCount and nothing in user_data, so that label work is wasted. I move the total and count into their own method, which the tap calls directly, and let UpdateSellLabels set the owned amount and then call it. Every other caller of UpdateSellLabels therefore still gets all three labels. The one visible consequence is that if something else altered the owned amount while the menu is open, a tap would no longer pick it up; I think that is acceptable, because it was never the purpose of the tap.

I considered remembering the last shown values and skipping labels whose value is unchanged. That adds state that must be kept in step with the labels, while the split follows directly from what a tap can change. I also leave the text lookup for the count format alone, since the count text really does have to be rebuilt on every tap.

SuccessCallback removes sold jewels one by one with jewelDatalist.Remove, and each call searches from the front and shifts the tail. I gather the sold data into a set and call RemoveAll once, which walks the list a single time and preserves the order of what remains. Selling the second and fourth of five jewels leaves the first, third and fifth either way. Remove takes out only the first match, whereas RemoveAll takes every match, but the list should hold each jewel object once. This still has to finish before OnClickJewelSell runs, and it does.

A test should pin down the results rather than the speed. The useful cases are the three-jewel equip example including a card with id 0, a deselect from the front, middle and end of a selection with the resulting numbers, and a sale of several scattered jewels with the order of the remainder. It is also worth checking that duplicate texture names are requested once, with box_list01 first, and that the total and count labels follow each tap.

@@ -148,48 +148,25 @@
     /// <summary> ジュエルリスト初期化 </summary>
     private IEnumerator InitJewelList()
     {
-        // This first pass keeps only jewels whose isEquiped flag is true; the result is used only
-        // to build cardEquipList below.
-        this.jewelDatalist = this.menuRoot.global.mypage.jewel_list.Where(
-            (Data_jewel a) =>
-            {
-                bool isEquiped = true;
-                return (a.isEquiped == isEquiped);
+        // Cards with a nonzero usr_user_jewel_id are the ones holding a jewel. Their ids go into a
+        // set so that each jewel below needs one lookup instead of a scan over the cards.
+        HashSet<long> cardJewelIds = new HashSet<long>();
+        foreach (Data_card card in this.menuRoot.global.mypage.card_list)
+        {
+            if (card.usr_user_jewel_id != 0)
+            {
+                cardJewelIds.Add((long)card.usr_user_jewel_id);
             }
-        ).ToList();
-
-        // Cards with a nonzero usr_user_jewel_id are the ones holding a jewel.
-        List<Data_card> all_equip = this.menuRoot.global.mypage.card_list.Where(
-            (Data_card c) =>
-            {
-                return (c.usr_user_jewel_id != 0);
-            }
-        ).ToList();
-
-        List<Data_jewel> cardEquipList = new List<Data_jewel>();
-        foreach (Data_jewel item in this.jewelDatalist)
-        {
-            // A flagged jewel counts as card-equipped when some card holds its usr_user_jewel_id.
-            bool isCardEquip = all_equip.Any(
-                (Data_card c) =>
-                {
-                    return (c.usr_user_jewel_id == item.usr_user_jewel_id);
-                }
-            );
-
-            if (isCardEquip == true)
-            {
-                cardEquipList.Add(item);
-            }
-        }
-
-        // The final list is rebuilt from the full jewel_list and keeps every jewel except the
+        }
+
+        // The list is built in one pass over jewel_list and keeps every jewel except the
         // flagged ones matched to a card. With jewels A (flagged, on a card), B (flagged, on no
         // card) and C (not flagged), the list becomes B and C.
         this.jewelDatalist = this.menuRoot.global.mypage.jewel_list.Where(
             (Data_jewel a) =>
             {
-                return (cardEquipList.Contains(a) == false);
+                bool isCardEquip = (a.isEquiped == true && cardJewelIds.Contains((long)a.usr_user_jewel_id));
+                return (isCardEquip == false);
             }
         ).ToList();
 
@@ -279,18 +256,24 @@
         {
             sellSelectZill -= jewelCell.data.mst.sell_zill;
             sellSelectCount--;
-            selectedList.Remove(jewelCell);
-
-            // After a removal, the remaining selections are renumbered from 1 in selection order:
-            // deselecting B from A(1), B(2), C(3) leaves A as 1 and C as 2.
-            for (int i = 0; i < selectedList.Count; i++)
-            {
-                MenuVariousJewelListItem jewel = selectedList[i];
-                jewel.SetSelectIndex(i + 1);
+
+            int removedIndex = selectedList.IndexOf(jewelCell);
+            if (removedIndex >= 0)
+            {
+                selectedList.RemoveAt(removedIndex);
+
+                // Only the selections after the removed one move up, so renumbering starts there:
+                // deselecting B from A(1), B(2), C(3) leaves A untouched as 1 and sets C to 2.
+                for (int i = removedIndex; i < selectedList.Count; i++)
+                {
+                    MenuVariousJewelListItem jewel = selectedList[i];
+                    jewel.SetSelectIndex(i + 1);
+                }
             }
         }
 
-        UpdateSellLabels();
+        // A tap changes only the selection, so the owned amount is not refreshed here.
+        UpdateSelectionLabels();
     }
 
     public void OnClickJewelSellConfirm()
@@ -324,14 +307,11 @@
         itemName.Add("box_list01");
 
         // 画像名をリストにつめる
-        List<Data_jewel> itemList = new List<Data_jewel>();
+        // itemName keeps the request order; addedNames only answers whether a name is in it.
+        HashSet<string> addedNames = new HashSet<string>(itemName);
         if (jewelDatalist != null)
         {
-            itemList.AddRange(jewelDatalist);
-        }
-        if (itemList != null)
-        {
-            foreach (var item in itemList)
+            foreach (var item in jewelDatalist)
             {
                 if (item == null)
                 {
@@ -340,7 +320,7 @@
                 string name = GuardiansUtil.GetTexJewelName(item);
                 // Duplicates are skipped, so each texture name is requested once even when several
                 // jewels share it.
-                if (!itemName.Contains(name))
+                if (addedNames.Add(name))
                 {
                     itemName.Add(name);
                 }
@@ -396,10 +376,19 @@
     {
         // Runs from the success popup. Sold jewels are removed from the local jewelDatalist before
         // OnClickJewelSell replaces selectedList, so this order must be kept.
+        HashSet<Data_jewel> soldJewels = new HashSet<Data_jewel>();
         foreach (var item in selectedList)
         {
-            jewelDatalist.Remove(item.data);
-        }
+            soldJewels.Add(item.data);
+        }
+
+        // One pass drops all sold jewels and keeps the order of the rest.
+        jewelDatalist.RemoveAll(
+            (Data_jewel a) =>
+            {
+                return soldJewels.Contains(a);
+            }
+        );
 
         isResetJewelList = true;
         OnClickJewelSell();
@@ -441,6 +430,14 @@
         // The owned amount is read from the MenuUIRoot singleton's mypage rather than through this
         // menu's menuRoot.
         GuardiansUtil.SetLabelS(valueHaveZill, GuardiansUtil.GetZill(SingletonMonoBehaviour<MenuUIRoot>.Instance.global.mypage.user_data.zill).ToString(), UtilColor.White);
+
+        UpdateSelectionLabels();
+    }
+
+    /// <summary> 選択状態のラベル表示（売却合計・選択数） </summary>
+    private void UpdateSelectionLabels()
+    {
+        // Called on every item tap, so only the labels that depend on the selection belong here.
         GuardiansUtil.SetLabelS(valueSellTotal, sellSelectZill.ToString(), UtilColor.White);
         // The count text is formatted with sellSelectCount and Configuration.MAX_SELL_SELECT as
         // arguments 0 and 1.
